Enemy bullets always die on their first hit: as soon as one touches something tagged "Player", it deals its damage, spawns its impact effect and goes back to the pool. Designers cannot make a bullet that passes through targets, such as a heavy round or a beam that keeps going until its lifetime runs out. Add an inspector option for how many targets a bullet may pass through before it is spent, including an unlimited setting. A bullet must not damage the same collider twice in one flight. Existing bullets must behave exactly as they do now.

Today `OnTriggerEnter` ignores every collider that is not tagged "Player". For a player collider it fetches an `IDamageable`, applies `damage` if there is one, spawns `bombFx` at the bullet's position if that is set, and then calls `Kill()` without condition. `Kill()` stops the looping audio, hands the object back to `GameElementController.Instance.pool` (or destroys it), and zeroes `timer` and `lerpTimer` so a reused instance starts fresh. Nothing in this path lets the bullet outlive a hit, so the only kinds of bullet possible are "dies on first contact" and, if it never touches a player, "dies when `lifeTime` runs out".

The gap is the missing middle: a bullet that keeps flying after a hit. The movement code already suits this. `UpdateTransform` pushes the bullet along world forward at `locomotion.Speed` whatever has happened, and `Update` already ends the flight through `lifeTime`. Only the unconditional `Kill()` at the end of the trigger handler forces the one-hit rule.

I want a public `pierceCount` on the component. It says how many targets the bullet may pass through before the next hit spends it. The default of 0 must reproduce today's behaviour exactly, because every prefab and every spawn site, including the boss's `List<BulletEx>` and the enemy code that gets the component with `GetComponent<BulletEx>()`, relies on one hit killing the bullet. A negative value means no limit, so only `lifeTime` (or an explicit `Kill()` from outside) ends the bullet. I keep a private `hitCount`, raise it after every hit that counts, and kill when `pierceCount >= 0 && hitCount > pierceCount`. For the default, the first hit makes `hitCount` 1, and 1 > 0 kills at once, as now. With `pierceCount` 2, the first two hits leave the bullet alive and the third kills it. With -1 the first part of the condition is false, so hits never kill.

Once a bullet can survive a hit, a new problem appears that the old code never faced: the same target can be hit again. A player who changes lanes can leave the bullet's trigger and come back into it, and a target can carry more than one collider tagged "Player". Without a guard, a piercing bullet would apply `damage` several times to what a designer thinks of as one pass. I keep a `HashSet<Collider>` of the colliders already hit in this flight and return early when `Add` fails. That check has to come after the tag check, so untagged colliders never enter the set, and before the damage call. The set needs `System.Collections.Generic`, which is a new import.

I chose to count every collider that counts as a hit, whether or not it has an `IDamageable`, because that matches the present code: today a "Player" collider with no `IDamageable` still spawns `bombFx` and still kills the bullet. In the same way, `bombFx` now spawns on every hit that counts, not only on the last one. A piercing round shows an impact each time it passes through something, which is what a designer would expect. For the default setting this is the same single spawn as before.

Pooled reuse is the main edge case. `Kill()` already resets the timers after the object is freed, so I reset `hitCount` and clear `hitColliders` next to them, and I fix the comment there so it names the pierce state too. I put that reset in a small private `ResetHits()` and also call it from `Init`. Other spawners probably free or reinitialise bullets in their own way, so `Init` is the dependable point where a new flight begins. Resetting twice does no harm. Clearing the set also drops references to colliders from earlier flights, so the pool does not keep them alive. There is one subtle point about the order inside `OnTriggerEnter`. The set records the collider before `Kill()` runs, and `Kill()` then clears it. After release the object is probably inactive, so no further trigger events reach it before `Init` runs again.

I thought about the other route that the fields suggest, which is to keep one-hit behaviour and add a flag to keep the bullet alive after a hit. A bare boolean cannot express "two targets and then stop", and a count with a sentinel covers both cases in one field. I also thought about deduplicating by the `IDamageable` rather than by collider, which would catch several colliders on one target more precisely. But the component may be null for a valid hit, and deduplicating by collider is enough to stop the repeated-damage problem without mixing in a second rule. The doc comment on the field explains 0 and negative values so designers do not have to read the code.

Nothing else in the file needs to change. `FollowOwner`, the speed lerp in `Update`, `EnableGroundFx` and `UpdateTransform` do not depend on hits. The comment "This bullet reacts to the "Player" tag and nothing else" stays true. Callers that only call `Init`, `Kill`, set `FollowOwner` or read the existing fields compile and behave as before. The new field is serialized with the default 0, so existing prefabs deserialize to the old one-hit behaviour.

A test should pin down four things. With `pierceCount` 0, a single trigger with a "Player" collider applies damage once and frees the bullet. With `pierceCount` 1, two different player colliders each take damage once, and the bullet is freed on the second. Entering the same collider twice with `pierceCount` -1 applies damage only once and never frees the bullet until `lifeTime` passes. After `Kill()` and a fresh `Init`, a collider hit in the earlier flight can be damaged again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FluffyUnderware.Curvy;
 using UnityEngine;
 
@@ -40,6 +41,17 @@
     private bool followOwner;
 
     public float speedLerpTime = 1f;
+
+    /// <summary>
+    /// How many targets the bullet passes through before the next hit spends it. 0 (the default)
+    /// kills the bullet on its first hit. A negative value pierces without limit, so only
+    /// lifeTime ends the bullet.
+    /// </summary>
+    public int pierceCount;
+
+    private int hitCount;
+
+    private readonly HashSet<Collider> hitColliders = new HashSet<Collider>();
 
     /// <summary>
     /// Following copies the owner's speed and stops fx. Releasing restarts from startSpeed, and
@@ -93,6 +105,12 @@
         {
             return;
         }
+        // A piercing bullet may meet the same collider again (a target leaving and re-entering
+        // it); each collider is damaged only once per flight.
+        if (!hitColliders.Add(other))
+        {
+            return;
+        }
         IDamageable component = other.GetComponent<IDamageable>();
         if (component != null)
         {
@@ -102,7 +120,11 @@
         {
             ParticlePool.Instance.CreateFx(bombFx, base.transform.position, Quaternion.identity);
         }
-        Kill();
+        hitCount++;
+        if (pierceCount >= 0 && hitCount > pierceCount)
+        {
+            Kill();
+        }
     }
 
     public void EnableGroundFx(bool enable)
@@ -119,6 +141,7 @@
         // The spawn height is kept in offset. UpdateTransform flattens y to 0 each frame and adds
         // it back, so the bullet keeps a constant height.
         offset.y = position.y;
+        ResetHits();
         if ((bool)GameAudioManager.GetInstance() && !string.IsNullOrEmpty(audioName))
         {
             GameAudioManager.GetInstance().PlayMultipleAudio(audioName, this);
@@ -156,9 +179,16 @@
         {
             Object.Destroy(base.gameObject);
         }
-        // Timers are zeroed after release so a pooled instance restarts its lifetime and speed
-        // ramp.
+        // Timers and hit tracking are zeroed after release so a pooled instance restarts its
+        // lifetime, speed ramp and pierce budget.
         timer = 0f;
         lerpTimer = 0f;
+        ResetHits();
+    }
+
+    private void ResetHits()
+    {
+        hitCount = 0;
+        hitColliders.Clear();
     }
 }
